Once any filter is active, the marketplace filter bar offers every clothing type picker and the furniture type picker, whichever categories are selected. Someone browsing only furniture still scrolls past shoe, bottom and face hair pickers, and a clothing choice made earlier stays in force.

The bar should offer only the type pickers that belong to the selected categories, and all of them when no category is selected. Changing categories should also drop type choices whose category is no longer selected, so that no hidden choice narrows the listings. Dropped choices need not come back later.

OnCategorySelected copies the picked categories into _categories and calls LoadData. It does nothing to the type filters, so a clothing group or furniture filter chosen earlier survives a change of category. The layout branch for active filters is just as unaware of categories: when AllFiltersCleared is false and filtersFit is true, it sets seven type pickers to DisplayStyle.Flex unconditionally. Six of them concern clothing and one concerns furniture.

These two facts cause two separate problems. The first is clutter, because a furniture-only view still offers clothing, extra, accessory, shoe, bottom and face hair pickers. The second is that a leftover clothing choice stays in its field while the user looks at furniture. The fetch probably sends the categories and the type filters together, in which case that combination can easily return an empty grid.

The rule I want is small: a category is in scope when nothing is selected or when it is among the selected ones. An empty selection has to mean everything, since someone can start with a sort order or a price range and choose no category at all. _categories can also be null before the first pick, so the pattern `is not { Count: > 0 }` suits the check because it covers null and empty together. IsCategoryInScope holds that rule, and both the layout and the clearing use it, so they cannot disagree about which pickers apply.

For the layout, the code already has UpdatePickers, which only calls UpdateClothingPickers, and UpdateClothingPickers has an empty body. They are the natural home for this decision. UpdateClothingPickers sets the six clothing pickers to Flex or None, and UpdatePickers does the same for the furniture picker. The branch for active filters then calls UpdatePickers in place of its seven assignments. The category, sort and rarity pickers before that point and the color and price pickers after it keep their unconditional Flex, as does the call that shows the clear button. I leave color alone because it does not belong to one of these two categories only.

Hiding pickers without clearing their filters would make things worse. The user would have an active filter with no visible control for it, and the only way to remove it without changing the categories again would be the clear button, which drops everything else too. Ignoring out-of-scope fields when the fetch is built would be another option, but the fields would still hold values that count as active filters, and the condition would have to be applied wherever a fetch is assembled. Clearing the fields once, when the category changes, keeps the stored state equal to what the bar shows.

Order matters in OnCategorySelected. The new list must be stored first, because the scope check reads _categories, and the clearing must finish before LoadData, so that the reload starts from the cleaned state. ClearOutOfScopeTypeFilters therefore sits between those two statements. For each type filter it sets the field to null and calls SetSelectedOption(null) on the picker, so a picker that reappears later does not display a choice that is no longer applied. If SetSelectedOption raises a change event, the picker's own callback probably causes an extra reload. That would be redundant but harmless, since _categories already holds the new selection by then, though it still has to be checked.

Take a user who has picked a clothing group and then selects only Furniture. Under the present lines _categories becomes a list holding Furniture, _clothingGroup keeps its value, and all seven type pickers are set to Flex. Under the new lines _clothingGroup and the five clothing sub-type fields become null, the six clothing pickers are set to None, and only the furniture type picker stays at Flex. _furnitureFilter is left as it was, because Furniture is in scope.

With both Clothing and Furniture selected, or with an empty list, both checks return true. Nothing is cleared and all seven type pickers are set to Flex, exactly as now. If a selected category is neither of the two, both checks return false, so all seven pickers are hidden and both sets of filters are dropped. Deselecting Furniture afterwards, while another filter is still active, brings the six clothing pickers back with no choice in them. I accept that, because remembering dropped choices would need a second copy of the state.

The marketplace screen also calls SetUpCategory on a lazily created listings view when it routes to a page, and that probably ends in OnCategorySelected as well. The call itself needs no change. The difference there is that routing to a furniture page drops a clothing choice left over from an earlier visit, which is the behaviour I want for a pick in the bar too.

A test should pin the four category selections: none, Clothing only, Furniture only, and both. For each one it should check the display style of the seven type pickers in the branch for active filters. It should also set a clothing group, a shoe type and a furniture filter, switch to Furniture, and check that the first two are null before the reload while the furniture filter survives. The mirror case, switching to Clothing, should clear only the furniture filter.

@@ -751,11 +751,14 @@
         #endregion
         
         /// <summary>
-        /// Replaces the category list with the picker's current selection and reloads.
+        /// Replaces the category list with the picker's current selection, drops type filters that
+        /// belong to categories outside it, and reloads.
         /// </summary>
         private void OnCategorySelected(IEnumerable<Highrise.MarketplaceCategoryType> categories)
         {
             _categories = categories.ToList();
+            // Runs after the new list is stored, which it reads, and before the reload.
+            ClearOutOfScopeTypeFilters();
             LoadData();
         }
         
@@ -947,8 +950,9 @@
                     }
                     
                     break;
-                // With active filters and room to show them, every picker and the clear button are
-                // shown, the bar sits at marginTop -4, and the search field stays expanded.
+                // With active filters and room to show them, the clear button and every picker that
+                // suits the selected categories are shown, the bar sits at marginTop -4, and the
+                // search field stays expanded.
                 case UICollectionSection.State.Loading when !AllFiltersCleared && filtersFit:
                 case UICollectionSection.State.Ready when !AllFiltersCleared && filtersFit:
                     _filtersScrollView.style.marginTop    = -4;
@@ -958,13 +962,7 @@
                     _categoryPicker.style.display     = DisplayStyle.Flex;
                     _sortPicker.style.display         = DisplayStyle.Flex;
                     _rarityPicker.style.display       = DisplayStyle.Flex;
-                    _clothingTypePicker.style.display     = DisplayStyle.Flex;
-                    _extraTypePicker.style.display        = DisplayStyle.Flex;
-                    _accessoryTypePicker.style.display    = DisplayStyle.Flex;
-                    _shoeTypePicker.style.display         = DisplayStyle.Flex;
-                    _bottomTypePicker.style.display       = DisplayStyle.Flex;
-                    _faceHairTypePicker.style.display     = DisplayStyle.Flex;
-                    _furnitureTypePicker.style.display    = DisplayStyle.Flex;
+                    UpdatePickers();
                     _colorPicker.style.display            = DisplayStyle.Flex;
                     _priceFilter.style.display            = DisplayStyle.Flex;
                     _clearAllButton.Show();
@@ -996,9 +994,15 @@
             }            
         }
 
+        /// <summary>
+        /// Shows the type pickers whose category is in scope and hides the others.
+        /// </summary>
         private void UpdatePickers()
         {
             UpdateClothingPickers();
+            _furnitureTypePicker.style.display = IsCategoryInScope(Highrise.MarketplaceCategoryType.Furniture)
+                ? DisplayStyle.Flex
+                : DisplayStyle.None;
         }
 
         
@@ -1038,6 +1042,51 @@
 
         private void UpdateClothingPickers()
         {
+            var display = IsCategoryInScope(Highrise.MarketplaceCategoryType.Clothing)
+                ? DisplayStyle.Flex
+                : DisplayStyle.None;
+
+            _clothingTypePicker.style.display  = display;
+            _extraTypePicker.style.display     = display;
+            _accessoryTypePicker.style.display = display;
+            _shoeTypePicker.style.display      = display;
+            _bottomTypePicker.style.display    = display;
+            _faceHairTypePicker.style.display  = display;
+        }
+
+        /// <summary>
+        /// True when no category is selected or the given one is among the selected ones.
+        /// </summary>
+        private bool IsCategoryInScope(Highrise.MarketplaceCategoryType category) =>
+            _categories is not { Count: > 0 } || _categories.Contains(category);
+
+        /// <summary>
+        /// Clears the type filters of categories that are not in scope. Their pickers are hidden,
+        /// so a choice left in them would narrow the listings unseen.
+        /// </summary>
+        private void ClearOutOfScopeTypeFilters()
+        {
+            if (!IsCategoryInScope(Highrise.MarketplaceCategoryType.Clothing))
+            {
+                _clothingGroup = null;
+                _clothingTypePicker.SetSelectedOption(null);
+                _extraType = null;
+                _extraTypePicker.SetSelectedOption(null);
+                _accessoryType = null;
+                _accessoryTypePicker.SetSelectedOption(null);
+                _shoeType = null;
+                _shoeTypePicker.SetSelectedOption(null);
+                _bottomType = null;
+                _bottomTypePicker.SetSelectedOption(null);
+                _faceHairType = null;
+                _faceHairTypePicker.SetSelectedOption(null);
+            }
+
+            if (!IsCategoryInScope(Highrise.MarketplaceCategoryType.Furniture))
+            {
+                _furnitureFilter = null;
+                _furnitureTypePicker.SetSelectedOption(null);
+            }
         }
 
         private void ResetPickersToClothingGroup()
